The Explore screen still reacts to the back key when it has nothing sensible to do with it: while it is fading in and the spot list is not ready, while it waits for a server answer (starting an exploration, saving the party, recording the tutorial as done), and during the start animation. Touch input is blocked in several of these moments, but a back press can still cancel or leave the screen, and the pending callback then acts on a screen the player has left. Back presses should do nothing here during those waits and work again as soon as each one ends.

The header of this class says that the back key goes to whichever sub-screen is open on top, and OnTapBackKey makes one exception before routing: if exploreTutorial exists and isShowing, it returns. Nothing else in that handler stops a press. The screen, however, has several stretches in which it is not waiting for the player at all but for a fade, a server or an animation, and in those stretches the key is still routed as if everything were idle.

The opening is the clearest case. Show starts a 0.2 s fade-out, and the home UI is swapped out only in the callback that runs afterwards. Then it waits until exploreSelect.ready is true, then until the frame rate is stable, and only then calls fadeIn. If a back press in the first 0.2 s leads to leaving the screen, the fade callback still runs later and takes the home UI away from a player who has just returned to it.

The server calls have the same shape. In the tutorial path, input is switched off, the communicating indicator goes up and SetExploreTutorialDoneAsync is sent; on success the answer is followed by a refresh of the screen. checkCloseAsync raises the indicator and calls ApplyExplorePartyAsync, and StartSupportExplore calls StartExploreAsync. None of the three says anything to the back key, so a press before the answer can change which screen is open underneath the callback.

The start animation is a third variant. PlayExplroeAnimation calls SetUseAction(false) before Play and SetUseAction(true) in its callback, so the intention is plainly that the player cannot interfere. Whether SetUseAction also reaches the back key is decided elsewhere and still has to be checked; the separate tutorial test in OnTapBackKey suggests that this handler is expected to look after itself, and that is the assumption I work from.

The obvious alternative is to put a test on the indicator or on the input switch into OnTapBackKey. I do not want that. The input switch is probably also off in situations where the key must keep working, because a sub-screen being open is itself a reason to block touches behind it, and the key is how that sub-screen gets cancelled. The indicator covers neither the opening fade nor the animation. Neither signal means exactly what I need.

Switching the whole back-key observer off during each wait is the other candidate. It is too broad: it would probably also silence anything placed above this screen, such as an error dialog raised by a failed request. I only want this class to ignore the key, so the decision belongs in its own handler, next to the tutorial test that already works that way.

So I give the class its own notion of a hold. HoldBackKey raises backKeyHoldCount and returns a System.Action that lowers it again, and OnTapBackKey returns at once while the count is above zero. Each wait takes a hold just before it starts and calls the returned action when it ends. The returned action fits how this code is built, since every wait ends in a lambda that can capture it.

I use a count and not a bool because waits can overlap. checkCloseAsync and PlayExplroeAnimation are public, so another screen may start one while the other is still running. With a bool, the first to finish would free the key for both. With a count, two holds give 2, the first release gives 1 and the key stays quiet, and the second gives 0. The release action also remembers that it has run, so a callback fired twice lowers the count only once and never eats another hold.

Take a back press 0.1 s after Show begins. Under the present lines exploreTutorial is typically null or not showing, so the press goes on to the routing although the list is not up yet. Under the new lines backKeyHoldCount is 1 at that moment, OnTapBackKey returns, and the fade callback meets the state it expects. The hold ends just before fadeIn is called, when the list has reported ready and the frame rate has settled.

I release before fadeIn and not after it on purpose. The present call passes null as its second argument, and the home UI and the list have both settled by then, so a press during the 0.2 s reveal acts on a list that is ready, as it does today. Waiting for the end of the reveal would only keep the key dead a little longer without preventing anything.

Now take the party save, with a second back press arriving before the server answers. ExplorePartySelect reaches this class through its singleton instance, so it is probably the one that calls checkCloseAsync when it closes. Today the second press is routed again and could ask for a second save. With the hold, the count is 1 during the request, the second press is dropped, and the count is back at 0 before onClose runs. Whatever onClose opens next therefore starts with a working key.

The order matters in the other callbacks too. In each of them the release is the first statement, so it happens on failure as well as on success; a refused request must not leave the key dead. The release variable is assigned before the asynchronous call is made, so an answer delivered immediately, inside the call, still finds it. In PlayExplroeAnimation the key comes back together with input and ahead of the optional callback.

The remaining risk is a wait that never calls back, because then the hold stays. For the tutorial request and the animation that already leaves input switched off today, and for the opening it leaves the screen faded out, so the hold adds no new kind of stall there. I do not add a timeout or clear the count elsewhere, since a late release could then work against a newer hold. The file header needs its sentence about the back key extended, as it would otherwise promise routing in moments when the key is ignored. No public signature changes.

A test should pin down the handler around each wait: after Show and before ready turns true, a back press reaches no sub-screen, and once the reveal starts it does. The same check fits all three requests, with both a successful and a failing answer, and the animation. It is also worth holding twice and releasing once to see that the key is still ignored, then calling the same release again to see that the count does not move, and finally confirming that a press with no hold is routed as before.

@@ -4,7 +4,9 @@
  * once, as children, and wires their buttons back into this class, so ChildAwake must run before
  * any Show. Show fades the town out, hides the home UI and starts the spot list, and Hide reverses
  * that. Global input is switched off while a sub-screen or server request is pending and back on
- * when it ends. The back key goes to whichever sub-screen is open on top.
+ * when it ends. The back key goes to whichever sub-screen is open on top, except while the screen
+ * is still opening, a server request is pending or the start animation plays: each of these holds
+ * the back key, and a press does nothing here until every hold has been released.
  */
 namespace Gui {
 	using UnityEngine;
@@ -140,6 +142,11 @@
 			// state.
 			this.exploreData = ShareExploreDB.Instance.GetExploreData();
 			this.exploreInfoData = ShareExploreDB.Instance.GetExploreInfo();
+			
+			// Leaving the screen before the list is up would let the fade callback below hide the
+			// home UI after Hide has already shown it again, so the back key is held until the
+			// reveal starts.
+			var releaseBackKey = this.HoldBackKey();
 			
 			var townBFade = SingletonBase<GUI_TownB_Fade>.Instance;
 			// The home UI is swapped out only after the 0.2 s fade-out has covered the screen.
@@ -154,6 +161,9 @@
 				// the frame rate settles; only then does it take 0.2 s to reveal the list.
 				SingletonBase<GUI_Wait>.Instance.WaitForCondition(() => {
 					SingletonBase<GUI_Wait>.Instance.WaitForFramerateStable(() => {
+						// The list is ready and the home UI is swapped out, so a back press is
+						// safe from here on.
+						releaseBackKey();
 						townBFade.fadeIn(0.2f, null);
 					}, true);
 				}, () => this.exploreSelect.ready);
@@ -195,7 +205,11 @@
 		}
 		
 		private void StartSupportExplore(Share.ExploreListData exploreListData) {
+			// The back key is held until the server answers, whatever the answer is; on success the
+			// start animation then takes a hold of its own.
+			var releaseBackKey = this.HoldBackKey();
 			ShareExploreDB.Instance.StartExploreAsync(exploreListData, exploreListData.idx, (execTime, retExploreServerResultCode, retServerResultCode) => {
+				releaseBackKey();
 				SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
 				// Both the explore code and the server code must report success; otherwise only
 				// the communicating indicator is hidden and no animation plays.
@@ -244,7 +258,11 @@
 						// when it answers; the list is rebuilt only on success.
 						GUI_UserActionEventSetting.SetUseAction(false);
 						SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
+						// The back key is held for the same time; otherwise the player could leave
+						// and the answer would restart the spot list on a closed screen.
+						var releaseBackKey = this.HoldBackKey();
 						ShareExploreDB.Instance.SetExploreTutorialDoneAsync(Share.EXPLORE_TYPE.NORMAL, (retServerResultCode, retServerDataCode) => {
+							releaseBackKey();
 							SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
 							GUI_UserActionEventSetting.SetUseAction(true);
 							if (retServerResultCode == Share.SERVER_EXPLORE_CODE.SUCCESS && retServerDataCode == Share.SERVER_CODE.OK) {
@@ -337,7 +355,42 @@
 			this.exploreSelect.UpdateExploreList();
 		}
 		
+		/// <summary>
+		/// Number of back-key holds that have not been released yet. It is a count and not a flag
+		/// because waits can overlap, and the first one to end must not free the key for the
+		/// others.
+		/// </summary>
+		private int backKeyHoldCount = 0;
+		
+		/// <summary>
+		/// Makes this screen ignore the back key until the returned action is called. Only this
+		/// screen's own handling is affected; anything above it on the back-key stack still
+		/// receives the key.
+		/// </summary>
+		/// <returns>
+		/// The action that releases this hold. Calling it more than once has no further effect, so
+		/// a callback that fires twice cannot release a hold taken by someone else.
+		/// </returns>
+		private System.Action HoldBackKey() {
+			this.backKeyHoldCount++;
+			
+			bool released = false;
+			return () => {
+				if(released) {
+					return;
+				}
+				released = true;
+				this.backKeyHoldCount--;
+			};
+		}
+		
 		private void OnTapBackKey() {
+			// While the screen is opening, waiting for the server or playing the start animation,
+			// a pending callback still relies on the current sub-screen, so the press is dropped.
+			if(this.backKeyHoldCount > 0) {
+				return;
+			}
+			
 			// The field is read instead of the tutorial property so that a back press never
 			// creates the tutorial; while the tutorial is showing, the key does nothing.
 			if(this.exploreTutorial != null && this.exploreTutorial.isShowing) {
@@ -364,7 +417,10 @@
 			// Input is off for the whole start animation; the optional callback runs after input
 			// is restored.
 			GUI_UserActionEventSetting.SetUseAction(false);
+			// The back key is held along with input, and both come back before the callback runs.
+			var releaseBackKey = this.HoldBackKey();
 			exploreStartAnimation.Play(() => {
+				releaseBackKey();
 				GUI_UserActionEventSetting.SetUseAction(true);
 				if(null != callback) 
 					callback();
@@ -377,7 +433,11 @@
 		/// </summary>
 		public void checkCloseAsync(System.Action<bool> onClose) {
 			SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
+			// A back press during the save could ask for the same close again, so the key is held
+			// until the answer arrives and released before onClose runs.
+			var releaseBackKey = this.HoldBackKey();
 			ShareExploreDB.Instance.ApplyExplorePartyAsync((retExploreServerResultCode, retServerResultCode) => {
+				releaseBackKey();
 				SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
 				if(null != onClose)
 					onClose(retExploreServerResultCode == Share.SERVER_EXPLORE_CODE.SUCCESS && retServerResultCode == Share.SERVER_CODE.OK);
